When a completeness check rejects an attribute page, the user sees a message, but the focus stays wherever it was, for example on a button. They must click back into the page to correct the value. After a rejection, the user should be able to type the correction straight away.

IsComplete builds a CancelEventArgs, passes it to OnValidating and returns the negated Cancel flag. When GetAssignedAttribute throws, the user gets a message and the caller gets false, but nothing in the method touches the focus. That differs from really leaving the control, where a cancelled validation makes Windows Forms keep the focus on the entry. Here the check is run by hand, so the focus can already be outside the page and stays there.

The class already has the right hook: SetInitialFocus is virtual, empty in the base, and overridden by pages such as the range and alphanumeric ones. Calling it from IsComplete serves every page at once. I prefer that to putting it in OnValidating, because that method also runs during a genuine focus change, and moving the focus in the middle of one invites trouble. Callers keep the same return value and the same message; the only thing they notice is where the focus ends up.

Two cases need care. If the user triggers the check from inside the page, perhaps with Enter in the second field of a range, jumping to the first field would be annoying, so the focus must stay put. I read ContainsFocus before the check, since the message box takes the focus for a while. A page that is not visible cannot usefully take the focus, so it is skipped. The summary comment says there is no focus change, which has to be reworded, and SetInitialFocus deserves a note that it can now run more than once.

Take a visible page with an invalid entry and the focus on a button outside it. At present IsComplete returns false and SetInitialFocus is never called; afterwards it still returns false, but SetInitialFocus runs once. With a valid entry, both give true and no focus call. A test with a small subclass that counts SetInitialFocus calls should pin down these two, plus the hidden page and the page that already holds the focus, both with a count of zero.

@@ -76,16 +76,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Moves the focus to the first entry of the page. IsComplete also calls it after a failed
+    /// check, so it can run more than once per Init. The base has no entry and does nothing.
+    /// </summary>
     public virtual void SetInitialFocus() {
     }
 
     /// <summary>
-    /// Runs the same check as leaving the control, without a focus change. It returns false and
-    /// shows a message when GetAssignedAttribute throws.
+    /// Runs the same check as leaving the control, without the need to leave it. It returns false
+    /// and shows a message when GetAssignedAttribute throws. A visible page then gets the focus
+    /// back, unless it had the focus already.
     /// </summary>
     public bool IsComplete() { 
+      // Read before the check, because the message box takes the focus temporarily.
+      bool hadFocus = ContainsFocus;
       CancelEventArgs args = new CancelEventArgs();
       OnValidating(args);
+      if (args.Cancel && Visible && !hadFocus) {
+        SetInitialFocus();
+      }
       return !args.Cancel;
     }
 
